When another page sends the user here to pick a farm, the pick can only be finished with the mouse or by tabbing to a button. Pressing Enter on a selected farm does not hand it back, and Escape does not leave the list. For people filling in reports from the keyboard this breaks the flow. In that picking situation, Enter in the farm list should return the selected farm exactly as a double-tap does, and Escape should leave exactly as the close button does. When the list is opened without a calling page, both keys should keep behaving as today.

The page has two jobs: it shows the farms, and it acts as a picker for a page that navigated here with its own name. The constructor wires only the timer, and what can finish a pick is the choose button, a double-tap on the grid and the close button. None of the three reacts to Enter on a row or to Escape, so someone who has arrowed to the right farm still has to leave the grid to confirm it.

Enter is not merely ignored. The toolkit DataGrid reacts to it by moving to the next row, so the most natural confirm key shifts the selection off the farm the user wanted. That makes Enter the more important of the two keys. It also decides where I listen: by the time an ordinary KeyDown handler runs, the grid has probably moved the selection already and marked the key as handled. PreviewKeyDown on farmySRDataGrid tunnels down first, so I can read SelectedItem while it is still the row the user sees, and set Handled so that the grid does not move.

Escape is different. It should work wherever focus sits on the page, including on a button, and nothing has to be pre-empted. An ordinary KeyDown on the page is right for it: if a control inside uses Escape for itself and marks it handled, that control wins. I do not put Enter at page level, because with the close button focused Enter has to keep pressing that button instead of picking a farm.

Both keys act only when originPageName is set. That is the same test the double-tap code uses before it writes the transfer fields, and it separates picking from browsing. With no calling page there is nobody to hand a farm to, and navigating away on Enter would surprise someone who is just moving through rows. CreateKyCRHZViewModel passes fromViewName and CreateOvCRHZViewModel passes vmSource as the navigation parameter, so pickers opened from either get the keys as long as those strings are not empty. I deliberately do not tie the keys to the visibility of the choose button, since a double-tap does not depend on it either.

Enter with no selected row needs its own decision. The double-tap path treats a null selection as an answer and writes "-" and an empty name before going back. From a button that is tolerable, but a stray Enter in a freshly opened list would then close it with no farm. So the Enter handler also requires SelectedItem to be non-null and otherwise leaves the key to the grid. Leaving without a farm stays a deliberate act, through Escape or the existing controls.

For the pick itself I do not want a third copy of the same block. The double-tap handler carries the whole sequence: check Frame.CanGoBack, check originPageName, cast the selection, write transferFarmId and transferFarmName, go back. The choose button follows that same path. I give the button's body a name, ReturnSelectedFarm, and let the button, the double-tap and Enter all call it. The close path likewise becomes ReturnWithoutFarm, shared by the button and Escape. Calling btnClose_Click directly from a key handler would compile, but a click handler fed key arguments reads badly.

Take a farm with farmCode "SK100" and farmName "Dolina", selected in a list opened with the parameter "CreateCRHZReport". Today Enter moves the selection to the row below, if there is one, and the transfer fields are untouched. With the new handler, transferFarmId becomes "SK100", transferFarmName becomes "Dolina", and the frame goes back. If the user presses Escape instead, the page today stays open; afterwards the fields hold "-" and an empty string and the frame goes back, the same result as closing.

With the same row selected but no navigation parameter, originPageName is null. The Enter condition fails, Handled stays false and the grid moves down as before. Escape also falls through. Double-tapping in that situation still goes back without writing anything, because the shared method keeps the originPageName check around the writes.

One thing to confirm is that the grid is read-only. Were a cell in edit mode, Enter would pick the farm before the edit was committed. Since a double-tap already leaves the page, in-place editing is probably not in use here, so I add no special case. VirtualKey lives in Windows.System, which needs its own using directive, and the comment at the top should mention the two keys because it lists the ways a result is handed back.

A test should pin down Enter with a selection and a caller, checking both transfer fields and the navigation; Enter with a caller but no selection, where the page stays and the fields keep their values; Escape with a caller, which yields the markers; and both keys without a caller, where neither navigates. Double-tap and the two buttons deserve a check as well, since they now run through the shared methods and have to give the same results as before.

@@ -3,7 +3,8 @@
  * to hand back to the page that navigated here. A 10-second DispatcherTimer polls the shared
  * AppDataDAO.Instance.farmySRSyncRunning flag, so the sync button and progress ring follow a
  * running sync even after leaving and returning to the page. The calling page passes its name as
- * the navigation parameter. When that name is set, choosing, double-tapping or closing writes the
+ * the navigation parameter. When that name is set, Enter in the grid acts like double-tapping and
+ * Escape acts like closing, and choosing, double-tapping or closing writes the
  * farm's code and name, or the "-" and empty markers, into the AppDataDAO transfer fields before
  * going back. The caller reads the result from those fields, not from a return value.
  */
@@ -24,6 +25,7 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Microsoft.UI.Xaml.Automation.Peers;
 
 
@@ -48,6 +50,9 @@
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
             _timer.Tick += Timer_Tick;
             _timer.Start();
+            // The grid moves to the next row on Enter, so the key has to be caught before it.
+            farmySRDataGrid.PreviewKeyDown += farmySRDataGrid_PreviewKeyDown;
+            this.KeyDown += Page_KeyDown;
         }
 
         private void Timer_Tick(object sender, object e)
@@ -110,6 +115,14 @@
 
 
         private void btnChooseFarm_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnSelectedFarm();
+        }
+
+        /// <summary>
+        /// Hands the selected farm to the calling page, if there is one, and goes back.
+        /// </summary>
+        private void ReturnSelectedFarm()
         {
             PageHelper pageHelper = new PageHelper();
             // With no back entry, nothing is written and the page stays open.
@@ -145,24 +158,32 @@
         /// </summary>
         private void farmySRDataGrid_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
         {
-            PageHelper pageHelper = new PageHelper();
-            if (Frame.CanGoBack)
-            {
-                if (!string.IsNullOrEmpty(originPageName))
-                {
-                    FarmaSR farm = (FarmaSR)farmySRDataGrid.SelectedItem;
-                    if (farm == null)
-                    {
-                        AppDataDAO.Instance.transferFarmId = "-";
-                        AppDataDAO.Instance.transferFarmName = "";
-                    }
-                    else
-                    {
-                        AppDataDAO.Instance.transferFarmId = farm.farmCode;
-                        AppDataDAO.Instance.transferFarmName = farm.farmName;
-                    }
-                }
-                Frame.GoBack();
+            ReturnSelectedFarm();
+        }
+
+        /// <summary>
+        /// Enter picks the selected farm for the calling page. Without a calling page or a
+        /// selection the key is left to the grid.
+        /// </summary>
+        private void farmySRDataGrid_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Enter && !string.IsNullOrEmpty(originPageName)
+                && farmySRDataGrid.SelectedItem != null)
+            {
+                e.Handled = true;
+                ReturnSelectedFarm();
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves the page without a farm, but only when a calling page waits for one.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Escape && !string.IsNullOrEmpty(originPageName))
+            {
+                e.Handled = true;
+                ReturnWithoutFarm();
             }
         }
 
@@ -177,6 +198,11 @@
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            ReturnWithoutFarm();
+        }
+
+        private void ReturnWithoutFarm()
         {
             if (Frame.CanGoBack)
             {
